Runtime statistics for players only come back as one total per device per calendar day. Anyone who wants a monthly overview has to fetch every day and add up durations that are already formatted as text, which is awkward and easy to get wrong. Please let callers ask for totals per calendar month as well, with each result labelled by its month rather than by a day. Where the requested range starts or ends mid-month, only the days inside the range should count. Existing callers must keep getting the same daily totals, labels and ordering.

Statistics has one fixed granularity. The select list takes `DATE(logdate)` as the date column, the grouping uses the same expression together with `a.deviceid`, and the reader prints that date with the "d" pattern. Nothing in the signature lets a caller ask for anything coarser, so the shape of the result is always one entry per device per day.

That hurts as soon as somebody wants a month. The entries carry their date and their runtime as finished text: the date has gone through the culture's short pattern and the sum through the "c" duration format. To get a monthly figure a caller has to parse both back, bucket by month and add up. The database is already summing at that point, so a coarser bucket belongs in the query, where the raw milliseconds still exist.

I want a choice of period, day or month, passed into Statistics. An enum reads better at the call site than a bare boolean, and it leaves room for another period later. The existing four-argument method stays and forwards with the day period. An optional parameter on the existing method looks shorter, but the class implements `IPlayerRuntimeDAO`, and a method with an extra parameter no longer satisfies an interface member that lacks it. A separate overload avoids that. The program already calls the four-argument form with device lists and with an empty list, and those calls keep compiling and keep landing on daily totals.

Two things depend on the period: the SQL expression that names the bucket, and the pattern that labels it. I choose both in one switch at the top of the method, so they cannot drift apart. The same SQL expression then goes into the select list and into the group by, which guarantees that what is shown is what is grouped on. For days the grouping currently writes the column in backquotes while the select does not; using the unquoted form in both positions means the same column, so the daily result does not change.

For months I map each row to the first day of its month with `DATE_FORMAT(logdate,'%Y-%m-01')`. On its own that yields text, and the reader passes the value through `DateTime.Parse` with the current culture. In a culture whose default calendar is not Gregorian, a textual 2024-03-01 could be read as a different year. Wrapping it in `DATE(...)` gives a date column just as the daily query does, so both periods take the same path through the reader. Having a real first-of-month date also keeps the ordering right: sorting on the `logdate` alias is chronological, while sorting on month names would not be.

Take a device with 3600000 on 5 March 2024, 7200000 on 6 March and 1800000 on 1 April, queried from 1 March to 30 April. Today, and still with the four-argument call, that gives three entries: 01:00:00, 02:00:00 and 00:30:00, each labelled with its day. Asked per month, it gives two: 03:00:00 for March and 00:30:00 for April. With an English (US) culture the first label changes from 3/5/2024 to March 2024, because the month period uses the "y" year-month pattern.

Ranges that cut through a month need a clear rule. The filter on `logdate` works on the rows before they are grouped, so a month at the edge only contains its days inside the range. If the same query starts on 6 March, the March entry becomes 02:00:00. I think that is the useful answer, since widening the range silently would count days the caller did not ask for, but it has to be stated in the method's comment because the label alone does not reveal a partial month.

Monthly sums will pass 24 hours far more often than daily ones. The "c" format already handles that by putting a day count in front, as the existing comment shows with 90000000 giving 1.01:00:00, so the duration formatting needs no change. A value outside the enum raises `ArgumentOutOfRangeException` instead of quietly falling back to days, because a wrong granularity looks plausible and would be hard to spot.

The new overload sits on the class only. Code that holds the DAO through `IPlayerRuntimeDAO` probably needs the interface to declare it before it can use months; that is a compatible follow-up and does not affect anyone calling per day. The header comment and the comment on grouping both speak of calendar days only, so they have to mention the period too.

A test should pin down the March and April example with both periods: three daily entries against two monthly ones, with the monthly entries in chronological order. It should also check a range starting mid-month, an empty device list with the month period returning nothing, and the four-argument call giving the same entries as an explicit day period. The labels are best compared against the same culture pattern rather than a literal string.

@@ -2,9 +2,9 @@
  * Stores and reports how long each device ran per log date in player_runtime. Add acts as an
  * upsert keyed by device and exact logdate: Count checks for an existing row, then SetRuntime
  * overwrites it or a new row is inserted under a fresh Guid id. Find returns the raw rows for one
- * device. Statistics joins player to player_runtime, sums runtime per device per calendar day and
- * formats each total as a duration. All SQL runs through DbHelper on the caller's connection after
- * PrepareSql.
+ * device. Statistics joins player to player_runtime, sums runtime per device per calendar day, or
+ * per calendar month when asked to, and formats each total as a duration. All SQL runs through
+ * DbHelper on the caller's connection after PrepareSql.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
 
 namespace RendaDex.Media.DBDAO
 {
+    /// <summary>
+    /// The length of time that one total of PlayerRuntimeDAO.Statistics covers.
+    /// </summary>
+    public enum PlayerRuntimePeriod
+    {
+        /// <summary>
+        /// One total per device per calendar day.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// One total per device per calendar month.
+        /// </summary>
+        Month
+    }
+
     public class PlayerRuntimeDAO : BaseDAO,IPlayerRuntimeDAO
     {
         /// <summary>
@@ -133,10 +149,38 @@
         /// </summary>
         public List<RendaDex.Media.Model.DB.PlayerRuntimeResultModel> Statistics(List<string> deviceIds, DateTime start, DateTime end, DbConnection connection)
         {
+            return this.Statistics(deviceIds, start, end, PlayerRuntimePeriod.Day, connection);
+        }
+
+        /// <summary>
+        /// Selects devices and rows like the daily overload, but gives one total per device per
+        /// period. A month that is only partly inside the range counts just its days in the range.
+        /// </summary>
+        public List<RendaDex.Media.Model.DB.PlayerRuntimeResultModel> Statistics(List<string> deviceIds, DateTime start, DateTime end, PlayerRuntimePeriod period, DbConnection connection)
+        {
             List<PlayerRuntimeResultModel> models = new List<PlayerRuntimeResultModel>();
             StringBuilder builder = new StringBuilder();
 
-            builder.Append("select a.name,a.deviceid,DATE(logdate) as logdate,sum(b.runtime) as runtime");
+            // periodStart is the SQL for the first day of a row's period, dateFormat the pattern
+            // that labels the period in the result.
+            string periodStart;
+            string dateFormat;
+            switch (period)
+            {
+                case PlayerRuntimePeriod.Day:
+                    periodStart = "DATE(logdate)";
+                    dateFormat = "d";
+                    break;
+                case PlayerRuntimePeriod.Month:
+                    // DATE turns the formatted text back into a date, as in the daily query.
+                    periodStart = "DATE(DATE_FORMAT(logdate,'%Y-%m-01'))";
+                    dateFormat = "y";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            builder.Append("select a.name,a.deviceid," + periodStart + " as logdate,sum(b.runtime) as runtime");
             builder.Append(" from player as a");
             builder.Append(" left join player_runtime as b");
             builder.Append(" on a.deviceid=b.deviceid");
@@ -156,9 +200,9 @@
                 }
             }
 
-            // Rows are grouped per device per calendar day, so several entries on one day add up
-            // to a single total.
-            builder.Append(" group by DATE(`logdate`),a.deviceid order by a.name asc,logdate asc");
+            // Rows are grouped per device per period, so several entries in one day or month add
+            // up to a single total.
+            builder.Append(" group by " + periodStart + ",a.deviceid order by a.name asc,logdate asc");
 
             DbParameter[] parameters = new DbParameter[]{
                 DbHelper.MakeInParameter("@start",DbType.DateTime,0,start),
@@ -173,8 +217,9 @@
                 {
                     model = new PlayerRuntimeResultModel();
                     model.PlayerName = dr["name"].ToString();
-                    // Formats the day with the current culture's short date pattern.
-                    model.LogDate = DateTime.Parse(dr["logdate"].ToString()).ToString("d");
+                    // Formats a day with the current culture's short date pattern and a month with
+                    // its year and month pattern.
+                    model.LogDate = DateTime.Parse(dr["logdate"].ToString()).ToString(dateFormat);
                     // The summed runtime is read as milliseconds: 3600000 gives 01:00:00 in the
                     // "c" format, and 90000000 gives 1.01:00:00.
                     TimeSpan time = TimeSpan.FromMilliseconds(long.Parse(dr["runtime"].ToString()));
